When sending fails, the service gives little to act on. A missing Firebase key surfaces as an obscure null-argument failure from the SDK, not a configuration error. Multicast failures list only the bad tokens, not why each one failed. Both should say what went wrong.

`CreateFirebaseApp` returns null when `FirebaseJsonKey` is null, empty or whitespace. `CreateMessaging` then passes that null straight to `FirebaseMessaging.GetMessaging`. That probably fails with an argument-null exception from inside the SDK. It says nothing about the real cause, which is a missing setting. In the multicast path, the loop over `response.Responses` collects only `registrationTokens[i]` for entries where `IsSuccess` is false. The reason for each failure is in that entry's `Exception`, and it is thrown away. An unregistered token, an invalid argument and a quota error all look the same in the output.

For the missing key, I throw an `InvalidOperationException` that names the missing `FirebaseSettings.FirebaseJsonKey` setting. I do this at the point where the null used to be returned. I considered returning null and checking in `CreateMessaging`, but that keeps a null-returning factory whose only caller would fail anyway. Both send paths go through `CreateFirebaseApp`, so one throw covers single and multicast sends. The doc comment says whitespace-only keys count as missing, so I extend it to say a missing key now fails with a configuration error. Callers see a different exception type for a misconfiguration. That difference is the point of the task.

For multicast failures, each failed token is printed with its reason. The reason is built from the exception's `MessagingErrorCode` and `Message`. If `Exception` is null, it reads "unknown error" so the line never throws. The leading text "List of tokens that caused failures:" stays the same. Tokens are still matched to responses by position, so the existing comment stays true.

Example: with `FirebaseJsonKey` set to "   ", a send today reaches `GetMessaging(null)`. Now it throws `InvalidOperationException` with "Cannot send notifications: FirebaseSettings.FirebaseJsonKey is not configured." Second example: with tokens "a" and "b", where only "b" fails as unregistered, today's output ends in "b". Now it ends in "b (Unregistered: …)" followed by the SDK's message. A test should cover the empty and whitespace key cases, and a batch response whose failed entry has no exception.

@@ -103,9 +103,14 @@
                 // registrationTokens[i].
                 for (var i = 0; i < response.Responses.Count; i++)
                 {
-                    if (!response.Responses[i].IsSuccess)
+                    var sendResponse = response.Responses[i];
+                    if (!sendResponse.IsSuccess)
                     {
-                        failedTokens.Add(registrationTokens[i]);
+                        // Keep the reason next to each token so failures can be told apart.
+                        var reason = sendResponse.Exception == null
+                            ? "unknown error"
+                            : $"{sendResponse.Exception.MessagingErrorCode}: {sendResponse.Exception.Message}";
+                        failedTokens.Add($"{registrationTokens[i]} ({reason})");
                     }
                 }
 
@@ -132,13 +137,15 @@
         }
 
         /// <summary>
-        /// Whitespace-only keys count as missing. The default app is process-wide: the first call
-        /// creates it from this key, and later calls reuse it even if the key changes.
+        /// Whitespace-only keys count as missing, and a missing key fails with a configuration error.
+        /// The default app is process-wide: the first call creates it from this key, and later calls
+        /// reuse it even if the key changes.
         /// </summary>
         private FirebaseApp CreateFirebaseApp()
         {
             if (string.IsNullOrWhiteSpace(_firebaseSettings.FirebaseJsonKey))
-                return null;
+                throw new InvalidOperationException(
+                    "Cannot send notifications: FirebaseSettings.FirebaseJsonKey is not configured.");
 
             var app = FirebaseApp.DefaultInstance;
             if (app == null)
